Two receive tests can pass without proving what they claim. The acknowledgement check in the receive test passes when the phone reads back no items at all. The paging test only counts local items, so a pass that fetched a page boundary twice and skipped another item would still pass. Both tests should check exactly which items arrived, and the paging test should show that a later pass brings only new items.

The receive test checks acknowledgement by running Assert.All over the items read back from the phone. xUnit's Assert.All succeeds on an empty collection. If the read-back came up empty, for example because the items were dropped from the service or the phone's manifest listed nothing, the line would still pass and say nothing about "Windows" being in receivedBy. For the check to mean anything, the phone must first be shown to hold exactly the two items. Only then does each of them need to carry the acknowledgement.

The paging test has a related gap. After one pass over five items listed two per page, it asserts only that RelayStore.Items.Count is 5. The comment above that assertion describes a cursor that ends on the last item of each page, which is exactly where an off-by-one bug would hit. Suppose a pass restarted each page at the cursor item itself. It would list item 2 again and could run out before item 5, and the local store could still hold five entries. The count check passes for 1, 2, 2, 3, 4 just as it does for 1 through 5. Comparing the ordered texts with "1" to "5", and requiring five distinct ids, catches both a duplicate and a gap. The count assertion stays as it is.

I considered making the read-back helper follow the manifest cursor so the paging test could also check acknowledgements on the phone. That would depend on how the phone client passes a page start, which I would still have to confirm, and it goes beyond what these tests need. For the acknowledgement fix I reuse the pattern the receive test already uses for local items, an ordered text comparison built from a collection expression. The phone's items are held in a local so that both assertions run against the same read-back.

There is a second paging edge. A later pass that knows the earlier listing must not fetch old pages again as new entries. After the first pass I put a sixth item on the phone, sync again, and expect exactly "1" to "6". A client that re-downloaded from the start and appended would end up with eleven entries and fail. One that ignored the change entirely would end with five and fail as well.

Here is the acknowledgement check with an empty read-back. Today Assert.All over an empty list passes. The new ordered comparison expects first and second and finds nothing, so the test fails. In the paging test, local texts of 1, 2, 2, 3, 4 pass today on a count of 5. Under the new check they fail, because the ordered texts differ from 1 to 5 and there are only four distinct ids. Nothing is loosened. Every existing assertion keeps its current meaning, and the comments describe the new checks.

@@ -108,7 +108,11 @@
         Assert.Equal(["first", "second"], RelayStore.Items.Select(i => i.text).Order());
         // The service appends each acknowledging device name to receivedBy, so every held item
         // must carry "Windows" once this device has acknowledged it.
-        Assert.All(await Held(phone), item => Assert.Contains("Windows", item.receivedBy));
+        var held = await Held(phone);
+        // Assert.All passes on an empty list, so the phone must first be shown to hold exactly
+        // both items before each one is checked for the acknowledgement.
+        Assert.Equal(["first", "second"], held.Select(i => i.text).Order());
+        Assert.All(held, item => Assert.Contains("Windows", item.receivedBy));
     }
 
     [Fact]
@@ -274,5 +278,14 @@
         await RelayStore.SyncAsync();
 
         Assert.Equal(5, RelayStore.Items.Count);
+        // A count alone would still pass if a page boundary were fetched twice and another item
+        // skipped, so every text has to arrive exactly once, each under its own id.
+        Assert.Equal(["1", "2", "3", "4", "5"], RelayStore.Items.Select(i => i.text).Order());
+        Assert.Equal(5, RelayStore.Items.Select(i => i.id).Distinct().Count());
+
+        // A later pass must bring only the new item and not add the earlier pages a second time.
+        await phone.Put("6");
+        await RelayStore.SyncAsync();
+        Assert.Equal(["1", "2", "3", "4", "5", "6"], RelayStore.Items.Select(i => i.text).Order());
     }
 }
